A client that polls a running task can catch it halfway through a change. The task already says it ran to completion while its result is still empty, or it says faulted with no exception yet. Reports from several threads can also share one version number, and progress that arrives late is announced after the task has ended.

State, outcome and version should change as one step, and progress reported after the end should be ignored. Pollers also need a public GetCurrentResponse() that returns a consistent response, including the latest progress, without advancing the version.

The weak point is the order in which a task publishes its end. Finish assigns State first, then Result, and only then calls TriggerOnChanged, which advances Version and LastChange. Faulted does the same with a wider gap: it sets State, throws and catches the exception to keep its stack trace, and stores it afterwards. Nothing ties these writes together, so a reader on another thread can land between any two of them.

Take a task whose TResult is int and whose body returns 42. Under the present lines a reader that arrives just after the first assignment in Finish sees RanToCompletion and a Result of 0. If it treats that state as final, which is the natural reading, it hands out 0 and never comes back. With the new lines the same reader sees either Running, or RanToCompletion with 42, because the outcome is stored before the state and both are written under one lock.

The version counter has a related problem. Version++ is a read followed by a write, and ReportProgress can be called by whatever threads the task body uses. With Version at 7, two simultaneous reports can both read 7 and both store 8, so two different responses go out as version 8 and one change is lost to anyone who compares numbers. Once the increment and the building of the response happen inside the lock, the two reports get 8 and 9, and each response carries the number that belongs to its content.

Late progress is the third gap. ReportProgress stores the value and triggers a change without looking at the state. If a task has completed at version 5 and a straggling callback reports Current 90, the listener today receives version 6 with state RanToCompletion and a progress of 90, which looks like a second completion. I want that report dropped: the stored progress stays as it was, the version stays 5 and no event is raised. The check has to sit inside the same lock as the final state change, or the report could pass it just before the task ends and still be published after.

The smallest fix would be to swap the assignments in Finish and Faulted so the outcome comes first. That narrows the window but leaves the increment racy, does nothing for late progress, and relies on write order being observed by readers that take no lock. Interlocked.Increment on the version alone would not help either, since the number has to match the state and progress that travel with it. One lock around the whole step covers all three cases with one rule.

I therefore funnel the state changes through one private method, ChangeState, which takes the new state and an optional action that stores the outcome. Run uses it for Running, and Finish, Canceled and Faulted use it for the three final states. The version is advanced in one helper that TriggerOnChanged and ReportProgress share, so there is a single place where a change gets its number.

State gets a backing field, and its getter and setter take the lock. The getter matters as much as the setter: a reader that sees RanToCompletion through it can only have done so after the whole step was released, so Exception and Version read afterwards are in place too. I leave those as they are rather than wrap every property. Result does take the lock, because TResult is unconstrained and a wide struct could otherwise be read half written.

Separate property reads can still straddle two changes, however careful each getter is. A poller may read State as Running and then find a Version that already belongs to completion. Locking cannot fix that from inside individual properties, which is why GetCurrentResponse exists. It builds the same kind of response the event carries, under the lock, and touches neither Version nor LastChange. Calling it repeatedly on an idle task gives the same version each time.

Its progress differs on purpose from what the event delivers on a state change. Those events pass null as progress, because nothing was reported at that moment. A poller has no earlier events to fall back on, so it gets the last known progress. Exception details follow the existing rule and appear only when the state is Faulted. SetLastProgress also takes the lock, so a restored progress value cannot slip in while a response is being put together. Its two branches reduce to one cast that yields null for a foreign type or for null, which is what they give now.

I raise the event after leaving the lock. Handlers are arbitrary code, and one that waits for another thread which is reading State would deadlock if the lock were still held. The price is that two threads may deliver their responses in the opposite order to their versions. That can happen with the present lines as well, and the version numbers are now distinct, so a listener can recognise the older one. Description and LastProgress are still read inside the lock. An override of either is probably a short getter, and the lock is reentrant, so reading State from there is fine.

Some behaviour around the event must not move. Version and LastChange still advance with no listener attached, and in that case no event response is built. The handler still runs on the thread that caused the change, and an exception it throws still reaches that thread. I also copy the delegate to a local before calling it, since a listener that unsubscribes between the present null test and the call would turn it into a null reference.

For derived classes the surface stays compatible. GAsyncTask derives from this base and overrides Create, and the utility code on the server recognises task types by the generic base; neither depends on anything that changes here. State and Result keep their protected setters, and TriggerOnChanged keeps its signature, so a subclass that sets the state itself and triggers the event still works, although it does not get the combined step. A subclass that overrides Finish and reports a last progress after calling the base would now have that report ignored, so overrides of that kind still have to be checked for.

A repeated run must not be caught by the late progress rule. Prepare moves the state to Created, which is not a final state, so reports are accepted again from there on. Faulted keeps its capture and rethrow, but into a local variable and before the lock is taken, so the lock never covers a throw. If the capture itself fails because it was given null, the resulting exception is caught and stored just as it is today.

Tests should pin down the published behaviour rather than the lock. A small subclass can check that a listener which calls GetCurrentResponse on completion gets RanToCompletion, the result and the same version as the event it is handling. Another should complete a task, report progress and assert that neither the version nor the last progress moves and that no event arrives. A third can report from several threads with a listener attached and assert that all versions are distinct. A faulted task should show its exception both in the event and in GetCurrentResponse.

@@ -21,6 +21,10 @@
 		private readonly bool m_bIsPersistent;
 		private readonly string m_sClassName;
 		private object m_oLastSyncLock = new object();
+		// Guards the state together with the outcome, progress and version published with it.
+		// Listeners are never called while it is held.
+		private readonly object m_oStateLock = new object();
+		private GAsyncState m_eState;
 
 		/// <summary>
 		/// Can the task be cancelled?
@@ -38,7 +42,26 @@
 
 		public GString IxsFun { get; set; }
 
-		public GAsyncState State { get; protected set; }
+		/// <summary>
+		/// Current state. Once a final state is seen here, its outcome is already stored.
+		/// </summary>
+		public GAsyncState State
+		{
+			get
+			{
+				lock (m_oStateLock)
+				{
+					return m_eState;
+				}
+			}
+			protected set
+			{
+				lock (m_oStateLock)
+				{
+					m_eState = value;
+				}
+			}
+		}
 
 		public Task<TResult> CurrentTask { get; protected set; }
 
@@ -48,11 +71,17 @@
 		{
 			get
 			{
-				return m_oResult;
+				lock (m_oStateLock)
+				{
+					return m_oResult;
+				}
 			}
 			protected set
 			{
-				m_oResult = value;
+				lock (m_oStateLock)
+				{
+					m_oResult = value;
+				}
 			}
 		}
 
@@ -82,12 +111,10 @@
 		{
 			// A progress of another type, or null, clears the stored progress instead of keeping a
 			// stale one.
-			if (progress is TProgress)
+			lock (m_oStateLock)
 			{
 				m_oLastProgress = progress as TProgress;
-				return;
-			}
-			m_oLastProgress = default(TProgress);
+			}
 		}
 
 		public int Version { get; protected set; }
@@ -174,8 +201,7 @@
 		/// </summary>
 		protected virtual void Run()
 		{
-			State = GAsyncState.Running;
-			TriggerOnChanged(null);
+			ChangeState(GAsyncState.Running, null);
 
 			// start task
 			if (CurrentTask.Status == TaskStatus.Created)
@@ -211,9 +237,7 @@
 		/// </summary>
 		protected virtual void Finish(TResult t)
 		{
-			State = GAsyncState.RanToCompletion;
-			Result = t;
-			TriggerOnChanged(null);
+			ChangeState(GAsyncState.RanToCompletion, () => Result = t);
 			// no information needed from Task<TResult> 
 		}
 		
@@ -222,8 +246,7 @@
 		/// </summary>
 		protected virtual void Canceled()
 		{
-			State = GAsyncState.Cancelled;
-			TriggerOnChanged(null);
+			ChangeState(GAsyncState.Cancelled, null);
 		}
 
 		/// <summary>
@@ -231,7 +254,7 @@
 		/// </summary>
 		protected virtual void Faulted(Exception e)
 		{
-			State = GAsyncState.Faulted;
+			Exception captured = null;
 			try
 			{
 				// Throwing through ExceptionDispatchInfo and catching at once stores an exception
@@ -240,9 +263,9 @@
 			}
 			catch (Exception ex)
 			{
-				Exception = ex;
-			}
-			TriggerOnChanged(null);
+				captured = ex;
+			}
+			ChangeState(GAsyncState.Faulted, () => Exception = captured);
 		}
 
 		// methods for reporting task progress
@@ -263,20 +286,111 @@
 
 		protected virtual void ReportProgress(TProgress p)
 		{
-			m_oLastProgress = p;
-			TriggerOnChanged(p);
+			GAsyncResponseDto dto;
+			lock (m_oStateLock)
+			{
+				// A report that arrives after the end would look like a second completion.
+				if (HasEnded)
+					return;
+
+				m_oLastProgress = p;
+				dto = AdvanceVersion(p);
+			}
+			RaiseOnChanged(dto);
 		}
 		
 		protected void TriggerOnChanged(GAsyncProgressDto p)
+		{
+			GAsyncResponseDto dto;
+			lock (m_oStateLock)
+			{
+				dto = AdvanceVersion(p);
+			}
+			RaiseOnChanged(dto);
+		}
+
+		/// <summary>
+		/// Returns state, outcome, version and last progress as they belong together at this
+		/// moment. Meant for clients that poll; the version does not advance.
+		/// </summary>
+		public GAsyncResponseDto GetCurrentResponse()
+		{
+			lock (m_oStateLock)
+			{
+				return CreateResponse(LastProgress);
+			}
+		}
+
+		/// <summary>
+		/// Has the current run reached a final state?
+		/// </summary>
+		private bool HasEnded
+		{
+			get
+			{
+				switch (State)
+				{
+					case GAsyncState.RanToCompletion:
+					case GAsyncState.Cancelled:
+					case GAsyncState.Faulted:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the state, its outcome and the version in one step, then notifies listeners.
+		/// </summary>
+		/// <param name="storeOutcome">Stores what belongs to the new state (result, exception). Null if there is nothing to store.</param>
+		private void ChangeState(GAsyncState state, Action storeOutcome)
+		{
+			GAsyncResponseDto dto;
+			lock (m_oStateLock)
+			{
+				if (storeOutcome != null)
+				{
+					storeOutcome();
+				}
+				State = state;
+				dto = AdvanceVersion(null);
+			}
+			RaiseOnChanged(dto);
+		}
+
+		/// <summary>
+		/// Marks a change and returns the response for it, or null when nobody listens.
+		/// Call only with m_oStateLock held.
+		/// </summary>
+		private GAsyncResponseDto AdvanceVersion(GAsyncProgressDto p)
 		{
 			// Version and LastChange advance even with no listener, so clients that poll later
 			// still see that the task changed.
 			Version++;
 			LastChange = new GDateTime(DateTime.UtcNow);
 
-			if (OnChanged == null)
-				return;
-
+			return OnChanged == null ? null : CreateResponse(p);
+		}
+
+		/// <summary>
+		/// Notifies listeners. Call only without m_oStateLock, a handler may wait for a thread
+		/// that reads this task.
+		/// </summary>
+		private void RaiseOnChanged(GAsyncResponseDto dto)
+		{
+			var handler = OnChanged;
+			if (dto != null && handler != null)
+			{
+				handler(this, dto);
+			}
+		}
+
+		/// <summary>
+		/// Builds a response from the current values. Call only with m_oStateLock held.
+		/// </summary>
+		private GAsyncResponseDto CreateResponse(GAsyncProgressDto p)
+		{
 			var dto = new GAsyncResponseDto()
 			{
 				Id = Id,
@@ -298,7 +412,7 @@
 				dto.ExceptionInfo = ExceptionInfo;
 			}
 
-			OnChanged(this, dto);
+			return dto;
 		}
 
 		protected static DateTime CurrentTime
